The scanner only gives proper feedback for scans that run to completion. If the player looks away, lets go, opens crafting or puts the scanner away halfway, the scan sounds are never told to stop and the HUD mask stays up. The HUD also has a progress text and a fill bar that never show anything. Players should see the percentage and bar while scanning, see a full readout briefly on completion, and have sound and HUD wind down whenever a scan is broken off. A momentary gap should not cut it, the HUD should start hidden, and the timings should be adjustable in the inspector.

The scanner treats completion as the only ending a scan can have. The two Stop calls, on scannerActive and scannerProgress, sit right after scanData.CompleteScan(lookup), and wasScanningTarget goes back to false only further down that same path. Every other way out of a scan leaves the sounds and that flag as they were.

The other exits bear this out. When the player starts crafting, OnUpdate calls StopUsing and returns. TurnOff calls StopUsing and deactivates mainObj, and OnDestroy calls StopUsing alone. The header comment describes StopUsing as ending use, recording the previous state and restoring normal time, with no word of audio or HUD. An abandoned scan therefore keeps its loops going unless something outside the scanner happens to silence them.

The flag makes it worse. The comment on wasScanningTarget says it keeps the audio from restarting every frame and lasts from the first scanning frame until completion. After an abandoned scan it probably stays true, so the next target inherits the old sounds instead of starting its own. ScannableData also receives it by ref and may change it, so I don't want to use it as my record of whether a scan is running.

The HUD has the same one-way shape. The mask alpha moves toward 1 while scanning, and nothing in that step brings it back down. progressText and fillBar are declared under the In World HUD header, yet the scanning step touches only the mask. The readout is wired in the inspector in principle but carries no information.

The obvious fix is to stop audio and drop the mask inside StopUsing. I decide against it because StopUsing probably also runs on ordinary scanning frames, ahead of the scan step, so that use has to be renewed. Stopping there would cut the loops and restart them every frame. Interruption has to be its own event, separate from the end of use.

So I give the scanner its own scanInProgress flag and the real time of the last scanning step, lastScanTime. Each step in Scan refreshes both. At the end of OnUpdate, UpdateScanFeedback compares the clock with that time, and if no step has come within interruptGrace it calls InterruptScan. That covers looking away, letting go, and a target that stops being scannable partway, without listing each cause.

The grace period matters because scanning depends on repeated input. The scanner's input handlers call scanner.Use() on press and on hold, and I can't assume a hold arrives on every rendered frame. With the default of 0.15 seconds, a step at 10.00 followed by a check at 10.10 leaves the scan alone, while a check at 10.16 interrupts it. A resumed scan refreshes lastScanTime before the check runs, so even a long frame doesn't break it.

Some exits are definite and need no grace. Crafting, TurnOff and OnDestroy call InterruptScan directly. In the crafting branch I also call UpdateScanFeedback before the return, because otherwise the mask would freeze at whatever alpha it had for as long as crafting lasts. TurnOff hides the readout at once, since OnUpdate returns early when the scanner is inactive and a fade would never finish.

For the numbers, take a scan lasting 3 seconds with 1.5 reported. Today the mask rises and the text and bar stay as authored. With ShowScanProgress the fraction is 0.5, the bar gets a fillAmount of 0.5 and the text reads 50%. At 2.99 the fraction is about 0.997 and I round down, so the text says 99% and keeps 100% for a scan that really has reached its duration. The bar only looks right if its Image is of the filled type, which still has to be checked on the prefab.

A duration of zero would make that division meaningless, so the readout treats it as full. Progress beyond the duration is clamped to 1. The text is rewritten only when the whole percentage changes, which avoids building a string and dirtying the text mesh every frame.

Completion deserves a moment on screen. FinishScan sets the mask to 1 and keeps it there for completedHoldTime, 0.75 seconds by default. A scan that finishes at 20.00 shows its full readout until 20.75, then fades at 3 per second and is gone about a third of a second later. If the player moves straight on to another prop, ShowScanProgress clears the hold, so interrupting that second scan fades immediately instead of waiting out the first one's hold.

The clocks need care because scanning sets Time.timeScale to 8. The grace period, the hold and the fade-out all run on unscaled time, so they mean the same thing whatever speed the game is at. I leave the existing fade-in on Time.deltaTime, since its pace isn't what is wrong here.

The references may be missing. Player creates a scanner by adding the component to a fresh GameObject, so the serialized fields start empty there. Start, TurnOff and the idle part of OnUpdate now reach for the mask, and they must not throw on such an instance, hence the null checks. The same checks on the audio sources cover OnDestroy, where they may already be gone. Hiding the mask in Start also means an alpha left at 1 in the prefab no longer flashes up.

A test should pin down both endings. Break off a scan and check that both sources get one Stop, that wasScanningTarget is false, that the mask reaches 0, and that the next scan plays again. Leave a gap shorter than the grace and check that nothing stops. Complete a scan and check that the text reads 100% through the hold and then fades. Lastly, turn the scanner off mid-scan and check that the mask is at 0 straight away.

@@ -5,7 +5,9 @@
  * advances that prop's scan, plays audio, fades in the HUD mask and runs game time at eight times
  * speed. When the reported progress reaches the scan duration, it completes the scan, logs an
  * analytics event, processes a scan action on host and client, and stops. StopUsing ends use,
- * records the previous state and restores normal time when a target was held.
+ * records the previous state and restores normal time when a target was held. The HUD shows the
+ * progress as a bar and a percentage. A completed scan leaves the full readout up for a moment
+ * before it fades; a scan that is broken off stops its audio and fades the readout right away.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,19 @@
     [SerializeField] public TextMeshProUGUI progressText;
     [SerializeField] public Image fillBar;
     [SerializeField] public CanvasGroup mask;
+    /// <summary>
+    /// Mask alpha lost per real second once the readout is no longer needed.
+    /// </summary>
+    [SerializeField] public float hudFadeOutSpeed = 3f;
+    /// <summary>
+    /// Real seconds the full readout stays up after a scan completes, before it fades.
+    /// </summary>
+    [SerializeField] public float completedHoldTime = 0.75f;
+    /// <summary>
+    /// Real seconds without a scanning step before the scan counts as interrupted, so a frame
+    /// without input does not cut the audio.
+    /// </summary>
+    [SerializeField] public float interruptGrace = 0.15f;
 
     [Header("Audio")]
     [SerializeField] public FMODAudioSource scannerActive;
@@ -101,10 +116,28 @@
 
     public bool _isOn = false;
     /// <summary>
-    /// True from the first scanning frame until completion; it keeps the audio from restarting
-    /// every frame, and scanData.Scan receives it by ref and may change it.
+    /// True from the first scanning frame until completion or interruption; it keeps the audio from
+    /// restarting every frame, and scanData.Scan receives it by ref and may change it.
     /// </summary>
     public bool wasScanningTarget = false;
+
+    /// <summary>
+    /// True while a scan has audio and HUD to wind down. Unlike wasScanningTarget, only the scanner
+    /// itself changes it.
+    /// </summary>
+    public bool scanInProgress = false;
+    /// <summary>
+    /// Unscaled time of the last scanning step.
+    /// </summary>
+    public float lastScanTime = 0f;
+    /// <summary>
+    /// Unscaled time until which the readout of a completed scan stays up.
+    /// </summary>
+    public float hudHoldUntil = 0f;
+    /// <summary>
+    /// Percentage currently written to progressText, or -1 before the first write.
+    /// </summary>
+    public int shownPercent = -1;
 
     public bool isOn
     {
@@ -115,7 +148,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Start()
     {
-
+        HideScanHud();
     }
 
     /// <summary>
@@ -126,6 +159,7 @@
     public void OnDestroy()
     {
         StopUsing();
+        InterruptScan();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -140,6 +174,9 @@
         if (Player.instance.crafting.isCrafting == true)
         {
             StopUsing();
+            InterruptScan();
+            // Still needed here, or the readout would freeze half faded while crafting.
+            UpdateScanFeedback();
             return;
         }
 
@@ -191,6 +228,9 @@
         {
             StopUsing();
         }
+
+        // Runs after any scanning step of this frame, so a scan that goes on is never cut.
+        UpdateScanFeedback();
     }
 
     /// <summary>
@@ -227,6 +267,11 @@
             // Rises by 3 per second, so the mask goes from hidden to full in about a third of a
             // second.
             mask.alpha = Mathf.MoveTowards(mask.alpha, 1f, 3 * Time.deltaTime);
+            ShowScanProgress(scanProgress, scanData.GetScanDuration());
+
+            // UpdateScanFeedback interrupts the scan when these steps stop coming.
+            scanInProgress = true;
+            lastScanTime = Time.unscaledTime;
 
             // Speed up game time. Should be multiplicative with any other time shifts on top of it.
             Time.timeScale = 8f;
@@ -237,8 +282,7 @@
                 // Force complete the prop streaming part of it if applicable - this pops it instantly in.
                 scanData.CompleteScan(lookup);
 
-                scannerActive.Stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                scannerProgress.Stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                StopScanAudio();
 
                 // Take note of the scan
                 GameAnalytics.NewDesignEvent("gameplay::instance_scan", scanData.GetInstanceID());
@@ -250,8 +294,7 @@
                 if (scanAction.ProcessOnHost(null))
                     scanAction.GetInfo().ProcessOnClient();
                 
-                // Resetting this lets the next target start its audio again.
-                wasScanningTarget = false;
+                FinishScan();
                 StopUsing();
             }
         }
@@ -361,6 +404,116 @@
     public void TurnOff()
     {
         StopUsing();
+        // OnUpdate does nothing while the scanner is off, so there is no time left for a fade.
+        InterruptScan();
+        HideScanHud();
         mainObj.SetActive(_isOn = false);
     }
+
+    /// <summary>
+    /// Interrupts a scan that has had no step within the grace period, and fades the readout out
+    /// when no scan needs it. Uses real time, since scanning changes the time scale.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void UpdateScanFeedback()
+    {
+        if (scanInProgress)
+        {
+            if (Time.unscaledTime - lastScanTime <= interruptGrace)
+            {
+                return;
+            }
+
+            InterruptScan();
+        }
+
+        if (mask == null || Time.unscaledTime < hudHoldUntil)
+        {
+            return;
+        }
+
+        mask.alpha = Mathf.MoveTowards(mask.alpha, 0f, hudFadeOutSpeed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Writes the progress to the fill bar and the text. The percentage is rounded down, so 100%
+    /// only shows once the duration is reached.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ShowScanProgress(float progress, float duration)
+    {
+        // A new scan takes over the readout from a completed one.
+        hudHoldUntil = 0f;
+
+        float fraction = duration > 0f ? Mathf.Clamp01(progress / duration) : 1f;
+        if (fillBar != null)
+        {
+            fillBar.fillAmount = fraction;
+        }
+
+        int percent = Mathf.FloorToInt(fraction * 100f);
+        if (progressText != null && percent != shownPercent)
+        {
+            progressText.text = percent + "%";
+            shownPercent = percent;
+        }
+    }
+
+    /// <summary>
+    /// Ends the feedback of a scan that was broken off; does nothing when no scan is in progress.
+    /// Kept apart from StopUsing, which also runs on every scanning frame.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void InterruptScan()
+    {
+        if (!scanInProgress)
+        {
+            return;
+        }
+
+        scanInProgress = false;
+        // Resetting this lets the next target start its audio again.
+        wasScanningTarget = false;
+        StopScanAudio();
+    }
+
+    /// <summary>
+    /// Ends the feedback of a completed scan and keeps the full readout up for completedHoldTime.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void FinishScan()
+    {
+        scanInProgress = false;
+        // Resetting this lets the next target start its audio again.
+        wasScanningTarget = false;
+
+        // A very short scan can complete before the mask has faded in.
+        mask.alpha = 1f;
+        hudHoldUntil = Time.unscaledTime + completedHoldTime;
+    }
+
+    /// <summary>
+    /// The sources may already be gone when the scanner is being destroyed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void StopScanAudio()
+    {
+        if (scannerActive != null)
+            scannerActive.Stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        if (scannerProgress != null)
+            scannerProgress.Stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
+    /// <summary>
+    /// Hides the readout at once, dropping any hold left by a completed scan.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void HideScanHud()
+    {
+        hudHoldUntil = 0f;
+        if (mask != null)
+        {
+            mask.alpha = 0f;
+        }
+    }
 }
